The backup page does not behave the way it tells the user. The backup button warns that a file with the same name will be overwritten, but a second backup under that name is added to the existing file as another backup set. Restore then reads the first set in the file, which is the oldest one, not the newest. Restore also ends every session on the database before it checks that the named file exists. Empty or directory-only names, and names holding characters no path can hold, either produce a file called just ".bak" or crash the page. Delete gives no feedback when it succeeds, and none when the file is missing.

What is wanted:
- A backup under an existing name really replaces that file.
- Every action refuses a name it cannot use and says so.
- Restore leaves sessions alone when there is no file to restore.
- Delete reports whether it removed a file.
- Messages name the file actually used on disk.

The page is driven by one piece of state, the text in pathTextBox. Each of the three actions (backup, restore, and the pager's delete) turns that text into a path independently. Each uses the expression "../../BAK/" + Path.GetFileName(pathTextBox.Value) + ".bak" and maps it through MapPath. Nothing checks what is left after GetFileName.

The backup itself runs "backup database @dbname to disk = @path;" with no options. Under SQL Server defaults that means NOINIT. When the file already exists, the new backup is appended to it as another backup set rather than replacing it. Page_Load, however, attaches a client confirm to the button saying that an existing file of the same name will be overwritten.

The restore side makes this worse. The restore command is "restore database @dbname from disk = @path;", also without options, so it reads backup set 1. Take a user who backs up as mydb1 on one day and again as mydb1 later, after answering yes to the overwrite warning. They then click the row and restore. They get the first day's data back, and the page reports "恢复成功!". Under the new lines the second backup carries WITH INIT, so the file holds exactly the latest set, and the restore returns what was just saved.

WITH INIT is the smallest way to make the warning true. The alternatives suggested by the code are worse. The page could delete the file itself before the backup, since the delete path already does File.Delete on the same mapped folder. But that would drop the old backup before knowing whether the new one succeeds, and it adds a second failure point around permissions. The restore could instead be pointed at the last set with a FILE option, but the page has no way to know that number without a header query. WITH INIT only replaces the contents once SQL Server actually writes the new backup. There is no EXPIREDATE or RETAINDAYS anywhere here, so there is nothing that would make INIT refuse to overwrite. Files created before this change may still hold several sets. For those, restore keeps reading set 1 until they are backed up again under the same name, and I accept that.

The second weakness is name handling. Path.GetFileName returns an empty string for input that ends in a separator, such as "dir/" or "..\". An empty box also gives an empty string. In both cases the backup writes to "../../BAK/.bak", a file whose whole name is ".bak". It then reports success with the typed text plus ".bak". That file would probably also be matched by the "*.bak" listing. Its row would then hand an empty id to OnRowClick, because grdSQ_ItemDataBound cuts four characters off a four-character name.

Text with characters that are invalid in a path is another case. On the framework versions this page targets, GetFileName throws ArgumentException for such text. Nothing in the click handlers catches it, because the path is built before each try block. So the page fails with an unhandled error instead of a message.

I want one place that produces the usable bare name and one place that maps it. The plan is a private GetBakName that calls GetFileName inside a try, catches ArgumentException, and returns "" for null, empty or blank results. Next to it goes a GetBakPath(name) that maps "../../BAK/" + name + ".bak". All three handlers then use the same rule. A name that would have worked before yields exactly the same file as today. For example, "mydb1" still maps to BAK/mydb1.bak, and "C:\x\mydb1" still maps to BAK/mydb1.bak. I deliberately do not strip a typed ".bak" or trim spaces inside a non-blank name, because that would move existing files to different names.

Backup uses this.Page.MapPath, while delete uses Server.MapPath. Both resolve relative to the current page, so unifying them on Server.MapPath changes no path.

With a helper available, each handler can refuse early. When GetBakName returns "", backup reports a failure asking for a valid file name and returns without touching the database. Restore does the same with a message asking the user to pick a file. Delete keeps its existing "请选择一条记录!" text but now applies it to directory-only names too, where before it silently deleted a file named ".bak" if one existed and otherwise did nothing.

The early returns skip the MyFileBind call in the finally blocks. That is fine because Page_Load already rebinds the grid on every request before any click handler runs, and nothing on disk changed. I need to adjust the header comment, which currently says every handler rebinds the grid when it finishes.

The restore ordering is the most serious part. Today the try block calls KillSPID(theDBname) first. That ends every session on the target database. Only afterwards does RESTORE run, and it fails if the file does not exist. A mistyped name such as "mydb" instead of "mydb1" therefore disconnects every user and then reports "恢复失败" with a SQL error.

Under the new lines, restore checks File.Exists on the mapped path before building the command. If the file is missing, it reports "恢复失败<br>找不到备份文件: mydb.bak" and returns, and KillSPID is never called. This check runs in the web process against the same folder the SQL Server backup writes to. The page already relies on those being the same place, because it lists and deletes the files with DirectoryInfo and File.Delete.

Delete gains two messages. After a successful File.Delete the label reads "文件已删除: " plus the bare name and ".bak". When the mapped file does not exist, the label reads "文件不存在: " with the same name. The permission message in the catch stays exactly as it is. The grid is still rebound and hd cleared afterwards.

The backup success message currently shows the typed value. A user who types "C:\tmp\mydb1" sees "C:\tmp\mydb1.bak" while the file is really BAK/mydb1.bak. It will now show the name actually written, which makes the comment about it false, so I rewrite that comment.

The existing system test posts a plain name to the backup button and then to Pager1$btn_del. Such a name passes GetBakName unchanged, so it produces the same file and the delete still removes it. The only difference is the new delete confirmation text. That test probably checks the file rather than the label, but it still has to be checked.

New tests should pin down several cases:
- Two backups under one name followed by a restore bring back the second state, and the BAK folder holds a single file.
- A restore with a non-existent name reports the missing file and leaves other connections open.
- Posting "dir/" or an empty name to backup creates no ".bak" file and reports a failure.
- A name with an invalid path character gives a message rather than a server error.
- Delete of a missing name reports "文件不存在".

@@ -2,10 +2,12 @@
  * Backs up and restores the configured SQL Server database to .bak files in a BAK folder two
  * levels above the page, and lists those files in a paged grid. Page_Load wires the pager, seeds a
  * default file name on first load and rebinds the grid through MyFileBind on every request. The
- * backup, restore and pager-delete handlers each rebind the grid again when they finish. The name
- * in pathTextBox is the shared state: each handler reduces it to a bare name with Path.GetFileName
- * and appends .bak. Restore first calls KillSPID to end sessions on the target database, then runs
- * RESTORE over its own connection.
+ * backup and restore handlers rebind the grid again once they have run their command, and the
+ * pager handler does so on every action. The name in pathTextBox is the shared state: each handler
+ * reduces it to a bare name through GetBakName, refuses to go on with a message when nothing usable
+ * is left, and maps name plus .bak through GetBakPath. A backup replaces a file of the same name
+ * instead of adding another backup set to it. Restore checks that the file exists before it calls
+ * KillSPID to end sessions on the target database, then runs RESTORE over its own connection.
  */
 using System;
 using System.Data;
@@ -103,20 +105,22 @@
             // the grid.
             if (Pager1.msg == "del")
             {
-                string filename = pathTextBox.Value;
-                if (filename == "")
+                // An empty box and a name with only a directory part both count as no selection.
+                string name = GetBakName();
+                if (name == "")
                     infoLabel.Text = "请选择一条记录!";
                 else
                 {
-                    // GetFileName drops any directory part typed into the box, so the path points
+                    // GetBakName drops any directory part typed into the box, so the path points
                     // into the BAK folder. The extension is appended because the row click stores
                     // the name without .bak.
-                    string fname = Server.MapPath("../../BAK/" + Path.GetFileName(pathTextBox.Value) + ".bak");
+                    string fname = GetBakPath(name);
                     if (File.Exists(fname))
                     {
                         try
                         {
                             File.Delete(fname);
+                            infoLabel.Text = "文件已删除: " + name + ".bak";
                         }
                         catch
                         {
@@ -125,6 +129,8 @@
                             infoLabel.Text = "文件删除权限不够，请设置bak目录的完全访问权限。";
                         }
                     }
+                    else
+                        infoLabel.Text = "文件不存在: " + name + ".bak";
                 }
                 MyFileBind();
                 hd.Value = "";
@@ -147,17 +153,59 @@
             grdSQ.DataBind();
         }
 
+        /// <summary>
+        /// Reduces the name in pathTextBox to the bare file name, without .bak, that backup,
+        /// restore and delete work on. Returns "" when the box is empty or blank, when only a
+        /// directory part was typed, or when the text holds characters a path can't contain, so
+        /// the handlers can refuse the action with a message instead of failing later.
+        /// </summary>
+        private string GetBakName()
+        {
+            string name;
+            try
+            {
+                // GetFileName drops any directory part, so the file always lands in the BAK
+                // folder. It throws for characters that are invalid in a path.
+                name = Path.GetFileName(pathTextBox.Value);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            if (name == null || name.Trim() == "")
+                return "";
+            return name;
+        }
+
+        /// <summary>
+        /// Maps a name from GetBakName to its .bak file in the BAK folder two levels above the page.
+        /// </summary>
+        private string GetBakPath(string name)
+        {
+            return Server.MapPath("../../BAK/" + name + ".bak");
+        }
+
         protected void backupButton_Click(object sender, System.EventArgs e)
         {
+            string name = GetBakName();
+            if (name == "")
+            {
+                // Nothing usable is left of the typed name, so no file would get a sensible name.
+                // The grid was already bound in Page_Load and nothing on disk changed.
+                infoLabel.Text = "备份失败<br>请输入有效的备份文件名!";
+                return;
+            }
             // Built the same way as in the delete path: bare file name plus .bak inside the mapped
             // BAK folder.
-            string path = this.Page.MapPath("../../BAK/" + Path.GetFileName(pathTextBox.Value) + ".bak");
+            string path = GetBakPath(name);
             string theDBname = DBname;
 
             // The batch runs in master, and the database name and file path go in as parameters,
-            // which BACKUP DATABASE accepts as variables.
+            // which BACKUP DATABASE accepts as variables. WITH INIT writes over an existing file
+            // instead of appending another backup set to it, which is what the overwrite warning
+            // on the button promises, and it leaves one set for restore to read.
             string sqlstr = "use master;";
-            sqlstr += "backup database @dbname to disk = @path;";
+            sqlstr += "backup database @dbname to disk = @path with init;";
             SqlCommand myCommand = new SqlCommand(sqlstr, new SqlConnection(ConnStr));
 
             myCommand.Parameters.Add("@dbname", SqlDbType.Char);
@@ -168,9 +216,9 @@
             {
                 myCommand.Connection.Open();
                 myCommand.ExecuteNonQuery();
-                // The message shows the name as typed, while the file on disk uses only its
-                // GetFileName part.
-                infoLabel.Text = "备份成功! 您备份的文件名是:" + pathTextBox.Value + ".bak";
+                // The message shows the name of the file written, without any directory part
+                // that was typed into the box.
+                infoLabel.Text = "备份成功! 您备份的文件名是:" + name + ".bak";
             }
             catch (Exception Err)
             {
@@ -187,7 +235,20 @@
 
         protected void restoreButton_Click(object sender, System.EventArgs e)
         {
-            string path = this.Page.MapPath("../../BAK/" + Path.GetFileName(pathTextBox.Value) + ".bak");
+            string name = GetBakName();
+            if (name == "")
+            {
+                infoLabel.Text = "恢复失败<br>请选择要恢复的备份文件!";
+                return;
+            }
+            string path = GetBakPath(name);
+            if (!File.Exists(path))
+            {
+                // Checked before KillSPID, so a wrong name doesn't end every session on the
+                // database only for the restore to fail afterwards.
+                infoLabel.Text = "恢复失败<br>找不到备份文件: " + name + ".bak";
+                return;
+            }
             string theDBname = DBname;
             // Switching to master keeps this connection from using the database that RESTORE is
             // about to overwrite.
@@ -204,9 +265,9 @@
 
             try
             {
-                // Sessions on the target database are ended first so the restore can get exclusive
-                // use. KillSPID catches its own errors, so the restore is still attempted if that
-                // step fails.
+                // The backup file is known to exist at this point. Sessions on the target database
+                // are ended first so the restore can get exclusive use. KillSPID catches its own
+                // errors, so the restore is still attempted if that step fails.
                 KillSPID(theDBname);
                 myCommand.Connection.Open();
                 myCommand.ExecuteNonQuery();
